The plugin module explains how it builds an instance in four different places: the type documentation, the entry point for a running binding, the documentation of the private builder, and comments inside that builder. The accounts overlap and have drifted. The type documentation credits the binding work to a method that only delegates, and the summary on the connection test is garbled. Please cut the ceremony so that construction is described once, beside the code that does it, and the code reads as the few steps it is. Signatures, results, exceptions and construction order must stay as they are.

The module has one real job here: take a context, bind its `Section` into an options object, get a logger, and hand all three to a new instance. `CreateInstance` does exactly that, and `Create` does nothing but return what `CreateInstance` gives it. The work is small and already in one place, yet the text around it is several times larger than the work, and it is spread over the type summary, the body of `Create`, the summary of `CreateInstance` and two comments inside its body.

The repetition has a cost because the copies no longer agree. The type summary says that `Create` binds the section and constructs the instance, while the body of `Create` says it delegates to the factory the probes use. The second is true. Someone who starts at the top and wants to alter how settings are bound is sent to the wrong method first. The independence guarantee, that no two instances share options, is stated in the type summary and again just above the final return, so a later change to it would have to be mirrored by hand.

The summary on `TestAsync` has a different fault. It says the method probes an instance "built from a fresh instance bound to the context", which reads as one instance made from another. What a caller wants to know is the question the method answers, and that currently sits in the type remarks instead. I move that meaning onto the method and let the remarks go, since they describe a single member and add nothing about the type as a whole.

For the code itself, I make `Create` a single expression returning `CreateInstance(context)`, and I fold the two locals in `CreateInstance` into the constructor call. Each local is used once, and its name says little more than the generic argument on the call that fills it. `TestAsync` is already written as an expression, so this brings the two methods into line with the style nearby.

I did consider dropping `CreateInstance` and letting `Create` be the only builder. It does not work well, because `Create` returns `IConnectorPlugin`, while `CreateInstance` returns the concrete type. The test and preview paths probably need that concrete type to reach their own probing methods, so merging the two would either force casts or change a public return type. Keeping the private method with its present name, parameter and return type avoids both, and whatever else calls it needs no attention.

Evaluation order is the one thing that could shift when locals are inlined, so I check it. Today the options are bound first, the logger is created second, and the constructor runs last. C# evaluates arguments from left to right, and the constructor takes the context, then the options, then the logger. Reading the context parameter has no effect, so the binding still precedes the logger and both still precede construction.

Two inputs show this. Take one context whose section first holds a value A, is then saved with B, and call `Create` after each state. Under the present lines the first instance gets options read from A and the second gets separate options read from B; under the new lines the result is the same, because `BindSettings` still runs on every call. Now take a null context. Today reading `context.Section` throws a `NullReferenceException` before any logger is requested, and with the call inlined it is still that same read that throws first.

The comments hold two facts worth keeping, and I put both in the summary of `CreateInstance`. One is that settings are bound anew on each call, so a test or preview reflects the current saved configuration and not what a running instance picked up earlier. The other is that a single builder keeps a running binding and a probe identical. The type summary keeps only the point that belongs to the type: it holds no state, so two bindings never share any. It refers to `CreateInstance` for the rest, which means the correct method is now named at the top.

Nothing outside has to follow. The plugin tests construct the module with its parameterless constructor, and that is untouched. If I were to pin this down, I would call `Create` twice on one context and assert that the two results are different objects, then change the section between two calls and assert that the second instance sees the new value. Both should hold before and after, which is the right expectation for a change that only simplifies.

@@ -6,15 +6,10 @@
 namespace Selravo.Connect.SelriTra.Historian;
 
 /// <summary>
-/// Plugin module. <see cref="Create"/> binds
-/// <see cref="IConnectorPluginContext.Section"/> into a per-instance
-/// <see cref="CanaryOptions"/> and constructs a <see cref="CanaryInstance"/> against it — no
-/// process-global mutable static, so two bindings (and a settings save) never share state.
+/// Plugin module. <see cref="Create"/>, <see cref="TestAsync"/> and <see cref="PreviewAsync"/>
+/// each get an instance of their own from <see cref="CreateInstance"/>. The module keeps no
+/// state, static or otherwise, so two bindings (and a settings save) never share any.
 /// </summary>
-/// <remarks>
-/// <see cref="TestAsync"/> implements <see cref="ITestablePlugin{TContext}"/> to
-/// prove a Canary Historian is reachable with the configured settings.
-/// </remarks>
 public sealed class CanaryPluginModule : IConnectorPluginModule, ITestablePlugin<IConnectorPluginContext>, IPreviewablePlugin<IConnectorPluginContext>
 {
     /// <inheritdoc />
@@ -31,8 +26,7 @@
     public string Category => "Industrial";
 
     /// <summary>
-    /// Probes a Canary instance with the configured connection settings, built from a fresh
-    /// instance bound to the context.
+    /// Probes whether the historian is reachable with the context's configured connection settings.
     /// </summary>
     public Task<PluginTestResult> TestAsync(IConnectorPluginContext context, CancellationToken cancellationToken) =>
         PluginProbe.BindAndRunAsync(
@@ -49,26 +43,17 @@
             cancellationToken);
 
     /// <inheritdoc />
-    public IConnectorPlugin Create(IConnectorPluginContext context)
-    {
-        // Delegates to the same factory the probes use so a running binding and a test probe are
-        // constructed identically.
-        return CreateInstance(context);
-    }
+    public IConnectorPlugin Create(IConnectorPluginContext context) => CreateInstance(context);
 
     /// <summary>
-    /// Binds the context's <see cref="IConnectorPluginContext.Section"/> into a fresh
-    /// <see cref="CanaryOptions"/> and constructs a <see cref="CanaryInstance"/> with the context
-    /// and a logger from its logger factory.
+    /// The one place an instance is built, so a running binding, a test and a preview are
+    /// constructed identically. Every call re-binds <see cref="IConnectorPluginContext.Section"/>
+    /// into a fresh <see cref="CanaryOptions"/>: the result reflects the current saved
+    /// configuration, not what a running instance bound earlier, and no two instances share options.
     /// </summary>
-    private static CanaryInstance CreateInstance(IConnectorPluginContext context)
-    {
-        // Settings are re-bound from the section on every call, so a test or preview reflects the
-        // current saved configuration rather than whatever a running instance bound earlier.
-        CanaryOptions settings = PluginSettings.BindSettings<CanaryOptions>(context.Section);
-        ILogger<CanaryInstance> logger = context.LoggerFactory.CreateLogger<CanaryInstance>();
-        // Each call builds fresh settings and a fresh instance, so Create, TestAsync and
-        // PreviewAsync never share a CanaryInstance or mutate one another's options.
-        return new CanaryInstance(context, settings, logger);
-    }
+    private static CanaryInstance CreateInstance(IConnectorPluginContext context) =>
+        new CanaryInstance(
+            context,
+            PluginSettings.BindSettings<CanaryOptions>(context.Section),
+            context.LoggerFactory.CreateLogger<CanaryInstance>());
 }
